While a hiding blocker sits on a cell, the main item and substrates beneath it are never drawn, and the cell offers no way to ask for them. Hints or a peek booster need a cell that can be temporarily revealed, showing what the hiding blocker covers, and then put back. Damage rules must not change, and cells nobody reveals must look exactly as they do now.

Visibility is recomputed in UpdateVisibility, which asks IsUnderHidingBlocker once and feeds the answer to everything it draws except the edges. The main item gets Show(!isUnderHidingBlockers), so with a hiding blocker present it is always told Show(false). Nothing in that decision can be influenced from outside without changing which blockers the cell holds. A caller could call Show on the item directly, but the next recomputation would overwrite that, so the wish to reveal a cell has to be remembered by the cell and consulted where the decision is made.

I want a settable IsRevealed on the cell, false by default, whose setter stores the value and refreshes visibility at once. The tempting shortcut is to make IsUnderHidingBlocker itself return false for a revealed cell, but that is a public question about the contents of the cell, and other code probably relies on it for more than drawing. Taking the blocker out of Blockers for the duration would be worse, because the header says damage goes to the highest-priority blocker while any is present, so a peek would change gameplay. Keeping the flag inside the visibility computation avoids both.

Turning the hiding off is only half of it. The branch for cells that are not hidden currently calls Show(true) on every blocker, so a revealed cell would show its item and the hiding blocker together, and the blocker would probably still cover the item. That branch therefore has to show a blocker only when its id is not in ItemsConstants.HidingBlockers. For an unrevealed cell this is the same as today: the branch is reached only when no hiding blocker is present, so every blocker there still receives Show(true).

Take a cell with a main item and one hiding blocker. At present isUnderHidingBlockers is true and the item receives Show(false), whatever the caller wants. With IsRevealed set to true, the local becomes false, the item receives Show(true) and the hiding blocker Show(false). Setting it back to false makes the local true again and the item is hidden as before. If the same cell also carries an ordinary blocker, revealing makes that one visible, since it is not what conceals the contents. A cell with only an ordinary blocker looks the same with the flag on or off.

The flag stays on until someone clears it, so a hiding blocker that arrives on a revealed cell is drawn hidden as soon as visibility is refreshed; the property comment should say so, because whoever starts a peek is responsible for ending it. The header comment also states flatly that a hiding blocker hides the main item and substrates, which needs the new exception. A test should pin down the Show values for a hiding blocker, an ordinary blocker and the main item before revealing, while revealed and after reverting, and check that IsUnderHidingBlocker still returns true throughout.

@@ -3,9 +3,9 @@
  * The main item, blockers, substrates and edges are kept separately, and each one is re-parented
  * under the cell's transform when added. Blockers take precedence: while any blocker is present,
  * damage goes only to the highest-priority blocker, and a hiding blocker also hides the main item
- * and substrates. Initialize must run before items are added, because every add copies the cell's
- * Coords onto the item. Mouse clicks, and mouse entry while the primary button is held, are passed
- * on as signals carrying this cell.
+ * and substrates unless the cell is revealed. Initialize must run before items are added, because
+ * every add copies the cell's Coords onto the item. Mouse clicks, and mouse entry while the primary
+ * button is held, are passed on as signals carrying this cell.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +52,23 @@
 
         public IMainItem Item { get; set; }
 
+        private bool _isRevealed;
+
+        /// <summary>
+        /// While true, hiding blockers are not drawn and everything beneath them is. Only drawing
+        /// is affected: the blockers stay in the cell and keep taking damage first. The value
+        /// persists until it is set back to false, also for hiding blockers added meanwhile.
+        /// </summary>
+        public bool IsRevealed
+        {
+            get { return _isRevealed; }
+            set
+            {
+                _isRevealed = value;
+                UpdateVisibility();
+            }
+        }
+
         /// <summary>
         /// Sets the coordinates that later adds copy onto items, and picks the checkerboard
         /// background.
@@ -341,7 +358,8 @@
 
         private void UpdateVisibility()
         {
-            var isUnderHidingBlockers = IsUnderHidingBlocker();
+            // A revealed cell is drawn as if no hiding blocker covered it.
+            var isUnderHidingBlockers = !_isRevealed && IsUnderHidingBlocker();
             if (Item != null)
             {
                 Item.Show(!isUnderHidingBlockers);
@@ -359,9 +377,11 @@
 
             if (!isUnderHidingBlockers)
             {
+                // Hiding blockers reach this branch only while the cell is revealed, and are not
+                // drawn then, so that they do not cover what lies beneath them.
                 foreach (var blocker in Blockers)
                 {
-                    blocker.Value.Show(true);
+                    blocker.Value.Show(!ItemsConstants.HidingBlockers.Contains(blocker.Key));
                 }
             }
             else
